On the event 1051 root menu, giving a present means picking a character in the present window and then answering a yes/no question. If the player answers no, everything closes and they are back at the root menu. To pick someone else they must press the present button and start over. Saying no should bring the character choice back, so that a mis-tap costs one step. Closing that window without choosing should still return to the menu, yes should still lead to the same place, and the button must not start a second round while one is running.

The present route on this menu is split across two callbacks and a coroutine, and none of them owns the whole exchange. OnClick_Execute opens the EvBig1051PresentCharaSelect window, its onClosed handler starts co_confirm_active_event when SelectCharaId is zero or more, and that coroutine asks the question and moves to ActiveChristmas on yes. Each step only knows how to start the next one, so there is no place that can step back.

The gap is at the end of co_confirm_active_event. The popup callback stores the answer in bResult, the loop waits for bEnd, and the only thing that follows is an if on bResult. A no falls past it and the coroutine finishes. The character window has already closed by then, because the question is only asked from onClosed, so the player is left on the root menu with nothing open.

Take a player who taps character 12 but meant someone else. Under the present lines onClosed sees 12, 0 <= 12 holds, the question is asked with that character's first name, and answering no ends everything. Getting to the right character means pressing the present button again. Under the new lines the same no is reported as Decline, the loop goes round, and the character window opens again with the same retXmasCharaInfoList.

The other input worth tracing is a window closed without a choice, where SelectCharaId is negative, say -1. Today 0 <= -1 is false and no question appears. In the new flow the value is handed back, the test for a negative ID breaks out of the loop, and again no question appears. That matters more than before, because this is now the player's way out of the loop. Character ID 0 still counts as a real choice in both versions.

The smallest answer would be to open the window again from the else side of the bResult test. I do not like it, because the window code sits inside the click handler, so I would have to call the handler again or copy the code, and the window and the question would then start each other in a circle. Nobody could say when the exchange is over, and I need to know that in order to refuse a second tap.

So I make the exchange one coroutine, co_present_flow, which loops over two steps: co_select_present_chara waits for the window and hands back the ID, and co_confirm_active_event asks the question and hands back the answer. The file already works this way, with lambdas setting a local flag and a loop that yields null until the flag is set, so the steps read like the code around them. The results travel through callbacks, which keeps the chosen ID and the answer out of the class fields.

A plain bool is not enough for the answer. co_confirm_active_event also ends when the event bank or the confirm_active_xmas label is missing, and then no question has been asked. If that case came back as a no, the loop would reopen the window, the player would choose, and the window would open once more with no explanation. I therefore use three values: None for a question that could not be asked, Accept and Decline. Only Decline continues, so a missing message still ends quietly as it does now.

The loop opens a moment that did not exist before. After a no, the popup is gone and the character window is not up yet, possibly for longer than a frame if the window's asset loads asynchronously. A tap on the present button in that moment would start a second flow and a second window. The field m_is_present_flow covers this: the flow sets it on entry and clears it when the loop ends, and the Present case drops the tap while it is set. StartCoroutine runs the flow up to its first yield straight away, so the flag is already set when the handler returns.

Another button could also be tapped in that moment and request a transition. The loop checks IsCallNextTransition before every opening of the window, the same property OnClick_Execute already tests, so the window does not come up over a menu that is leaving. On the first pass this check is redundant, since the handler has just made it, but it costs nothing.

I considered refusing the other handlers while the flow runs too, and decided against it. If the flag ever stuck, it would take the whole menu with it, while in the present arrangement only the present button is affected. It could stick if OpenOver never called back, or if the flow were stopped while waiting. For the second case ExecuteStart puts the flag back to false beside the existing reset of m_have_ticket, so a fresh start of the menu never inherits it. Whether OpenOver can fail silently still has to be checked.

The chosen ID is copied inside onClosed and not read after the wait. The flow resumes on a later frame, and by then the window has probably been destroyed or handed back for reuse. The handler still clears itself on its first call, so it can only fire once. One consequence is that the question may appear a frame later than today, because the old handler started it directly from onClosed. I do not expect anyone to notice.

Reuse raises one more point. If the window manager keeps the window instance and SelectCharaId is not reset on opening, closing the reopened window without a choice would report the earlier ID and ask about that character again. The same risk already applies to pressing the present button twice in a row, so the window probably resets the value itself, but the loop makes this path much more common and it should be checked on a device.

The yes path stays as it is. IsNeedGenerateGroup is still set before MenuTransition to ActiveChristmas with the character ID, and I report the answer just before that block. The flow leaves its loop on Accept without opening anything further. The comment at the top of co_confirm_active_event has to mention the reported answer, and the file header should say that the present handler now runs a flow and does not simply route to a menu.

A test should pin down the order of events. Choosing 12, answering no, choosing 7 and answering yes should open the window twice, ask twice and request ActiveChristmas once with 7. Choosing 12, answering no and closing the window without a choice should request nothing and leave the present button usable. A missing label should end after one window. A second press while the flow runs should open nothing, and a transition requested between the no and the reopening should keep the window closed.

@@ -6,7 +6,9 @@
  * that state, fades in and, only on Success, fills the view, plays an optional rare-boss encounter
  * and the BGM, and checks for treasure. The exit transition leaves the view, and the common menu
  * on some routes, then unregisters the extra sound effects. The click handlers route to the
- * event's sub-menus using the fetched data.
+ * event's sub-menus using the fetched data. The present handler runs a flow of its own, which
+ * alternates between the character window and the yes/no question until the player says yes or
+ * closes the window without a choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Outcome of the yes/no question of the present flow. None means that the question could
+		/// not be asked at all, which must not be confused with a no.
+		/// </summary>
+		private enum ePresentAnswer
+		{
+			None,
+			Accept,
+			Decline,
+		}
+
+		/// <summary>
 		/// Loaded in ExecuteStart and registered for extra sound effects there. It is unregistered
 		/// in ExecuteExitTransition.
 		/// </summary>
@@ -46,6 +59,12 @@
 		private NetEventGetXmasInfo m_netXmasInfo = null;
 		private NetEventGetRanking m_netRank = null;
 		private int m_have_ticket = 0;
+
+		/// <summary>
+		/// True while co_present_flow is running. The present button is ignored meanwhile, because
+		/// the flow opens the character window again by itself after a no.
+		/// </summary>
+		private bool m_is_present_flow = false;
 
 		public RootMenu()
 			: base()
@@ -78,6 +97,8 @@
 			StartCoroutine( co_networking_on_menu_startup() );
 
 			m_have_ticket = 0;
+			// A flow that was cut off earlier must not keep the present button locked.
+			m_is_present_flow = false;
 
 			yield return StartCoroutine( base.ExecuteStart() );
 
@@ -320,11 +341,88 @@
 		}
 
 		//-----------------------------------------------------
-		private IEnumerator co_confirm_active_event( int _chara_id)
-		{
-			// Ends quietly if the event bank or the confirm_active_xmas label is missing.
-			// Otherwise it formats the message with the character's first name, waits for the
-			// yes/no popup, and on yes moves to ActiveChristmas with the character ID.
+		/// <summary>
+		/// Runs the whole present exchange: choose a character, then confirm. A no leads back to
+		/// the choice. The flow ends on a yes, when the window is closed without a choice, when
+		/// the question cannot be asked, or when another transition has been requested.
+		/// </summary>
+		private IEnumerator co_present_flow()
+		{
+			m_is_present_flow = true;
+
+			// Checked before every opening, so that the window never comes up over a menu that is
+			// already leaving.
+			while( false == IsCallNextTransition )
+			{
+				int charaId = -1;
+				yield return StartCoroutine(
+					co_select_present_chara(
+						(int _selectedId)=>
+						{
+							charaId = _selectedId;
+						}
+					)
+				);
+
+				// A negative ID means no character was chosen.
+				if( charaId < 0 ){ break; }
+
+				ePresentAnswer answer = ePresentAnswer.None;
+				yield return StartCoroutine(
+					co_confirm_active_event(
+						charaId,
+						(ePresentAnswer _answer)=>
+						{
+							answer = _answer;
+						}
+					)
+				);
+
+				// Only a real no goes back to the character choice.
+				if( answer != ePresentAnswer.Decline ){ break; }
+			}
+
+			m_is_present_flow = false;
+		}
+
+		//-----------------------------------------------------
+		private IEnumerator co_select_present_chara( System.Action<int> _onSelect )
+		{
+			bool bClosed = false;
+			int selectCharaId = -1;
+
+			// The present window receives the character list when it opens. Its onClosed handler
+			// clears itself on the first call so it runs only once. The chosen ID is copied there,
+			// because the window may be gone by the time this coroutine resumes.
+			WindowManager.Instance.OpenOver(
+				UIAssetManager.Type.EvBig1051PresentCharaSelect
+				,
+				(WindowBase _window)=>
+				{
+					PresentCharaSelectWindow ctrlWindow = _window as PresentCharaSelectWindow;
+					ctrlWindow.SetXmasCharInfos( m_netXmasInfo.retXmasCharaInfoList );
+
+					ctrlWindow.onClosed = ()=>
+					{
+						ctrlWindow.onClosed = null;
+						selectCharaId = ctrlWindow.SelectCharaId;
+						bClosed = true;
+					};
+				}
+			);
+
+			while( false == bClosed ){ yield return null; }
+
+			_onSelect( selectCharaId );
+		}
+
+		//-----------------------------------------------------
+		private IEnumerator co_confirm_active_event( int _chara_id, System.Action<ePresentAnswer> _onAnswer )
+		{
+			// Reports None and ends quietly if the event bank or the confirm_active_xmas label is
+			// missing. Otherwise it formats the message with the character's first name, waits for
+			// the yes/no popup, reports the answer, and on yes moves to ActiveChristmas with the
+			// character ID.
 			bool bEnd = false;
 			bool bResult = false;
 			string strText = string.Empty;
@@ -338,6 +436,7 @@
 
 			if( null == msg )
 			{
+				_onAnswer( ePresentAnswer.None );
 				yield break;
 			}
 
@@ -353,6 +452,8 @@
 			);
 
 			while( false == bEnd ){ yield return null; }
+
+			_onAnswer( bResult ? ePresentAnswer.Accept : ePresentAnswer.Decline );
 
 			if( bResult )
 			{
@@ -463,27 +564,11 @@
 			{
 				case BaseMenuBtnParts.CategoryType.Present:
 				{
-					// The present window receives the character list when it opens. Its onClosed
-					// handler clears itself on the first call so it runs only once, and a negative
-					// SelectCharaId means no character was chosen.
-					WindowManager.Instance.OpenOver(
-						UIAssetManager.Type.EvBig1051PresentCharaSelect
-						,
-						(WindowBase _window)=>
-						{
-							PresentCharaSelectWindow ctrlWindow = _window as PresentCharaSelectWindow;
-							ctrlWindow.SetXmasCharInfos( m_netXmasInfo.retXmasCharaInfoList );
-
-							ctrlWindow.onClosed = ()=>
-							{
-								ctrlWindow.onClosed = null;
-								if( 0 <= ctrlWindow.SelectCharaId )
-								{
-									StartCoroutine( co_confirm_active_event( ctrlWindow.SelectCharaId ) );
-								}
-							};
-						}
-					);
+					// A tap can slip in after a no, before the character window is open again.
+					// The running flow goes on and the tap is dropped.
+					if( m_is_present_flow ){ break; }
+
+					StartCoroutine( co_present_flow() );
 					break;
 				}
 			}
